The map debug dropdown spells out the same rule in several places. The offset between the dropdown index and the map id is repeated wherever an id is needed, although only one spot explains it. The move from Initialize to Main is also decided in the dispatcher, while the other transitions are decided in their own steps. Changing the numbering or following the flow means checking several spots that must agree. Tidy the view so that each rule is stated once and each state owns its next state, with the same behaviour as today.

The view is a small state machine around one dropdown, and its trouble is scattered knowledge, not wrong results. The relation between a dropdown position and a map id is written as dropdown_.value + 1 three times: once when initialization stores the id, once when Main compares, and once when Main stores the new id. Only the initialization code has a comment saying that index 0 is map id 1. Someone reading Main meets the bare arithmetic twice with no explanation beside it.

The transitions have a similar split. Main moves to Reload from inside processMain, and Reload moves to None from inside processReload. Initialize is the exception: the switch calls processInitialize and then calls setMode(Status.Main) itself. To learn where a state goes next, I have to look in the step for two of them and in the dispatcher for the third. Nothing about Initialize requires that difference.

For the offset I want one read-only property, SelectedMapId, next to the fields, with the existing comment moved onto it. A constant for the 1 would name the number but still leave the addition in three places. A stored field would be worse, because it would have to follow every change of the dropdown. A computed property reads dropdown_.value each time it is asked, which is exactly what the present expressions do, so it cannot become stale.

I also considered one helper that compares, stores and reports whether the id changed, used by both Initialize and Main. It is shorter, but it would make the initial store conditional. Today initialization always assigns GameManager.MapId, even when the value is already right. Whether that assignment has any effect beyond storing a number still has to be checked in GameManager, and a tidy-up should not depend on the answer. Keeping the two plain assignments avoids the question.

For the transitions, setMode(Status.Main) becomes the last statement of processInitialize. In the present dispatcher it runs directly after that method returns, with only a break behind it. In the new form it runs after the dropdown has been shown, again with nothing else to follow. The order of effects is therefore the same whether setMode acts at once or on the next round of processing. The opposite direction, lifting every transition into the switch, would need processMain to report whether the selection changed, which is more machinery for less clarity.

Once the dispatcher only dispatches, each case is a single call and a break. The braces around the cases open scopes that hold no locals, and the default branch does nothing except break. I can drop both without changing which step runs for which status: a value with no matching case falls through the switch and does nothing, as it does now. A short comment above the switch records the convention, so that the next state added follows it.

Initialization also mixes filling the list, choosing the entry and showing the control. I group the choosing part into selectCurrentMap, because its statements depend on their order: the template is looked up, the dropdown is set, and only then is the id read back from the dropdown. Keeping these together, with the comment about Main not mistaking the first selection for a change, makes that dependency easier to respect. Showing and hiding go through setDropdownVisible, so None and Initialize name the intent and share one path to the game object.

Take a response whose MapName matches the template at position 2. Under the present lines the dropdown value becomes 2 and GameManager.MapId becomes 3; Main then compares 3 with 3 and returns. If the user picks position 0, Main compares 3 with 1, stores 1 and moves to Reload. Under the new lines SelectedMapId yields 3 after the initial selection and 1 after the user's choice, so the same comparison, the same stored id and the same transition result.

The case that needs care is a MapName that matches no template. FirstOrDefault then probably gives null and IndexOf gives -1, assuming the templates are reference objects and none of them is null. The dropdown probably clamps an index of -1 to 0, in which case the stored id is 1. Computing the id from the raw index instead of reading the dropdown would give 0, an id that no entry stands for. That is why SelectedMapId reads dropdown_.value and why selectCurrentMap assigns the dropdown before it stores the id.

Nothing changes for callers. ResidentUiSystem holds the view and calls Activate with the map response, and the HUD setup adds the component to a game object; neither touches the parts I am rearranging. The new members are all private, and the Status values keep their names and meaning. The scene load and the move to None that follows it also stay as they are.

A test worth having would drive the view through its states with a few templates. It should pin that activation on the template at position 2 leaves MapId at 3 and the state in Main with the dropdown visible, that a further round with the same selection does not reach Reload, and that selecting position 0 stores 1 and does reach it. An unknown map name deserves its own case, because it fixes the read-back order that the arithmetic alone does not reveal.

@@ -26,6 +26,9 @@
 
     private Command.CreateMapResponse info_;
 
+    // The dropdown index and MapId stay one apart: index 0 is map id 1.
+    private int SelectedMapId => dropdown_.value + 1;
+
 
     public void Activate(Command.CreateMapResponse res)
     {
@@ -35,37 +38,29 @@
 
     protected override void process(Status status)
     {
+        // Each step picks its own next state; this only dispatches.
         switch (status) {
-            case Status.None: {
+            case Status.None:
                 processNone();
                 break;
-            }
 
-            case Status.Initialize: {
+            case Status.Initialize:
                 processInitialize();
-                setMode(Status.Main);
                 break;
-            }
 
-            case Status.Main: {
+            case Status.Main:
                 processMain();
                 break;
-            }
 
-            case Status.Reload: {
+            case Status.Reload:
                 processReload();
                 break;
-            }
-
-            default: {
-                break;
-            }
         }
     }
 
     private void processNone()
     {
-        dropdown_.gameObject.SetActiveEx(false);
+        setDropdownVisible(false);
     }
 
     private void processInitialize()
@@ -73,23 +68,19 @@
         dropdown_.ClearOptions();
         dropdown_.AddOptions(G.MapTemplates.Select(v => new TMP_Dropdown.OptionData() { text = v.Name }).ToList());
 
-        var template = G.MapTemplates.FirstOrDefault(v => v.Prefab == info_.MapName);
-        // The dropdown index and MapId stay one apart: index 0 is map id 1.
-        dropdown_.value = G.MapTemplates.IndexOf(template);
-        // Syncing here keeps Main from treating the initial selection as a change.
-        GameManager.MapId = dropdown_.value + 1;
-
-        dropdown_.gameObject.SetActiveEx(true);
+        selectCurrentMap();
+        setDropdownVisible(true);
+        setMode(Status.Main);
     }
 
     private void processMain()
     {
         // An unchanged selection leaves the state in Main.
-        if (GameManager.MapId == dropdown_.value + 1) {
+        if (GameManager.MapId == SelectedMapId) {
             return;
         }
 
-        GameManager.MapId = dropdown_.value + 1;
+        GameManager.MapId = SelectedMapId;
         setMode(Status.Reload);
     }
 
@@ -100,4 +91,17 @@
         SceneManager.LoadScene("GameScene");
         setMode(Status.None);
     }
+
+    private void selectCurrentMap()
+    {
+        var template = G.MapTemplates.FirstOrDefault(v => v.Prefab == info_.MapName);
+        dropdown_.value = G.MapTemplates.IndexOf(template);
+        // Syncing here keeps Main from treating the initial selection as a change.
+        GameManager.MapId = SelectedMapId;
+    }
+
+    private void setDropdownVisible(bool visible)
+    {
+        dropdown_.gameObject.SetActiveEx(visible);
+    }
 }
